A range reference with a last row can currently hand out rows from below that row. The configured skip is not counted against the range's row limit, and neither are the range's leading rows that sit above the sheet's first data. A range over rows 3 to 10 with a skip of 2 therefore returns rows 5 to 12, so totals or notes under a table end up in the results. Code that creates the reader should be able to ask for a hard stop at the range's last row. Readers created as they are today must return exactly the same rows as before.

The reader turns a bounded reference into a count. For a last row of 10 and a start of 3 it computes a rowLimit of 8, and MoveNext refuses once its own counter passes that number. A count only equals a position if counting starts at the first row of the range. SkipRows breaks that link in two ways, and the result is that rows below the range are delivered as if they belonged to it.

The first way is the configured skip. SkipRows first consumes the rows before the start, then consumes up to Options.SkipRows further rows, and then sets rowCount to 0. The comment beside that assignment says skipped rows must not count toward rowLimit, so this is a deliberate choice and not a slip. It is a reasonable reading of the option, "give me as many rows as the range is tall, after the skip", but it is not the only one, and today there is no way to ask for the other.

The second way is quieter. The number of rows to pass over is startRow minus the step taken from the inner dimension info. That arithmetic only works if the step is the sheet row at which the inner reader begins, so I take it to be that, though the meaning of the property is probably worth confirming at its definition. When the data begins below startRow, the difference is negative, the loop does nothing, and the limit still covers the full height of the range although some of its rows were never there.

Take the range with start 3 and last row 10, a step of 1 and a skip of 2. Under the present lines, 2 rows are consumed to reach row 3, 2 more for the skip, and rowCount goes to 0. MoveNext then allows 8 rows, which are rows 5 to 12 if the sheet is long enough. Under the new lines with the hard stop requested, rowsUsed is 2 after the skip, rowCount starts at 2, and only 6 more rows pass the check, rows 5 to 10.

Now the same range with no skip and a step of 5. The difference is minus 2, so nothing is consumed and the first row delivered is row 5. At present 8 rows follow, again ending at row 12. With the hard stop, rowsUsed starts at 2 for the absent rows 3 and 4, rowCount starts at 2, and reading ends at row 10. With a skip of 2 on top, rowsUsed reaches 4 and rows 7 to 10 remain. The two causes simply add up, which is why I want one tally for both.

I make this an opt-in because the present behaviour is stated as intended and someone may rely on it. An optional fourth constructor parameter, stopAtLastRow, defaulting to false, does that with the least disturbance. The cache base class creates the reader with the reference, the options and the reader, and that call keeps compiling and keeps getting the old rows. Putting the switch on QueryOptions would be more convenient for end users, but that type belongs to the wider program, and the reader has to support the behaviour first in any case.

The alternative inside this class would be to shrink rowLimit itself when rows are skipped. I prefer not to: rowLimit is computed once from the bounds, and if SkipRows ran a second time on the same reader the limit would shrink again. Seeding rowCount instead means every SkipRows call works out its starting value afresh from a local tally, and the check in MoveNext needs no change at all. Tracking absolute sheet row numbers would also work, but it needs a second counter and a second comparison for the same answer.

The skip moves into a small private method that returns how many rows it really consumed. That matters because the inner reader may run out before the configured number is reached, and the tally should reflect rows that were there. For a reader without the hard stop the method behaves like the present loop: a skip of zero or less moves nothing, and a positive skip ends at the configured number or when the inner reader has no more rows.

With the hard stop on, the method also caps the skip at what is left of the range. A skip of 20 on the 8-row range would otherwise pull 20 rows through the inner reader only to throw them away. With the cap it consumes 8, rowCount starts at 8, and the first MoveNext raises it to 9 and returns false. If the data starts at row 12, the tally is already 9 before any skip, the cap is negative, nothing is consumed, and the reader reports no rows, whereas today it would hand out rows 12 to 19.

References with no last row need no special care. The limit stays at -1 for them, the cap is guarded by the same comparison, and MoveNext ignores rowCount when rowLimit is -1. So asking for a hard stop on an open-ended reference is harmless and has no effect, and I say so next to the place where the limit is left off.

Several comments have to move with the behaviour. The one saying skipped rows must not count is only true for the default. The one in MoveNext promises that the ninth call is the one that fails for a limit of 8, which holds only when the count starts at 0. The summary at the top should also mention both modes, because the difference between a row count and a last row is exactly what a reader of this class is likely to miss.

Tests should pin both modes side by side on one sheet with data well past row 10. With the range from 3 to 10 and a skip of 2, the default must still give 8 rows ending at row 12, and the hard stop must give 6 ending at row 10. I would add a sheet whose data starts at row 5, one whose data starts at row 12, a skip larger than the range, and an open-ended reference where both modes return the same rows. The late-starting sheets matter most, since they also confirm my reading of the step.

@@ -1,8 +1,11 @@
 /*
  * Reads a sheet reference's range by wrapping a BufferedRowReader for the referenced sheet.
  * SkipRows moves the inner reader past the leading rows and the configured skip, and MoveNext
- * stops once the computed row limit is reached. Column and dimension queries are passed through to
- * the inner reader.
+ * stops once the computed row limit is reached. By default only rows requested through MoveNext
+ * count toward that limit, so a configured skip moves the end of the reading down the sheet. With
+ * stopAtLastRow the skipped rows, and rows of the range above the sheet's data, count as well, and
+ * nothing below the last row of the range is returned. Column and dimension queries are passed
+ * through to the inner reader.
  */
 namespace App.Failures
 {
@@ -10,13 +13,19 @@
     {
         private readonly SheetReference reference;
         private readonly BufferedRowReader inner;
+        // True when the last row of the range is a hard end and not just the source of a row count.
+        private readonly bool stopAtLastRow;
         private int rowLimit = -1;
         private int startRow = 0;
         private int rowCount = 0;
 
-        public RangeRowReader(SheetReference reference, QueryOptions options, SheetReader2 reader) : base(reference.SheetName, options, reader)
+        // With stopAtLastRow left false, the reader returns up to as many rows as the range is tall,
+        // counted after the configured skip, even if that runs below the range. With true, it ends at
+        // the last row of the range however many rows were skipped or missing before.
+        public RangeRowReader(SheetReference reference, QueryOptions options, SheetReader2 reader, bool stopAtLastRow = false) : base(reference.SheetName, options, reader)
         {
             this.reference = reference;
+            this.stopAtLastRow = stopAtLastRow;
 
             QueryOptions innerOptions = new QueryOptions();
             // The inner reader gets fresh options apart from the batch size, so its own skip is 0
@@ -26,7 +35,8 @@
             if (reference.Bounds.LastRow != -1)
             {
                 // Example: LastRow 10 and LastColumn 3 give a limit of 8 rows. A LastRow of -1, as
-                // produced by "**" or "C*" endings, leaves the limit off.
+                // produced by "**" or "C*" endings, leaves the limit off, and stopAtLastRow then has
+                // no effect.
                 rowLimit = reference.Bounds.LastRow - reference.Bounds.LastColumn + 1;
             }
 
@@ -67,26 +77,54 @@
             // Moves past the rows before the start, less the step from the inner dimension info (1
             // when there is none). Example: startRow 3 with step 1 consumes 2 rows.
             int remaining = startRow - step;
+
+            // Rows of the range that are used up before the first MoveNext. When the data begins
+            // below startRow, the rows in between never come out of the inner reader. Example:
+            // startRow 3 with step 5 uses up 2 rows.
+            int rowsUsed = remaining < 0 ? -remaining : 0;
+
             while (remaining > 0 && inner.MoveNext())
             {
                 remaining--;
             }
 
-            if (!(Options.SkipRows <= 0))
+            rowsUsed += SkipConfiguredRows(rowsUsed);
+
+            // Skipped rows count toward rowLimit only with stopAtLastRow. Example: a limit of 8 and
+            // a configured skip of 2 leave 6 rows to read with it, and 8 without it.
+            rowCount = stopAtLastRow ? rowsUsed : 0;
+        }
+
+        // Applies the configured skip to the inner reader and returns how many rows it consumed,
+        // which is less than configured when the sheet ends early.
+        private int SkipConfiguredRows(int rowsUsed)
+        {
+            int skip = Options.SkipRows;
+            if (stopAtLastRow && rowLimit != -1)
             {
-                for (int skip = Options.SkipRows; skip > 0 && inner.MoveNext(); skip--)
+                // Rows below the range are never returned, so the skip need not consume them. The
+                // difference can be negative, in which case nothing is skipped.
+                int rowsLeft = rowLimit - rowsUsed;
+                if (skip > rowsLeft)
                 {
+                    skip = rowsLeft;
                 }
             }
 
-            // Skipped rows must not count toward rowLimit.
-            rowCount = 0;
+            int skipped = 0;
+            while (skipped < skip && inner.MoveNext())
+            {
+                skipped++;
+            }
+
+            return skipped;
         }
 
         public override bool MoveNext()
         {
-            // The count is raised before the check, so with a limit of 8 the ninth call returns
-            // false without touching the inner reader.
+            // The count is raised before the check, so with a limit of 8 and a count starting at 0
+            // the ninth call returns false without touching the inner reader. With stopAtLastRow the
+            // count may start higher, and the end comes that many calls sooner.
             rowCount++;
             if (rowLimit != -1 && rowCount > rowLimit)
             {
